The enumerator's native cleanup is fragile in three ways. Disposal destroys and frees the collection before it deletes the iterator that was obtained from it. The finalizer path frees both objects but leaves the fields pointing at freed memory. Reset deletes the old iterator before the new one exists, so if the native begin call throws, the field still points at an iterator that is gone and the next Reset or Dispose deletes it again.

Teardown should run in the reverse order of construction and clear the pointers on both paths. A failed Reset should leave the enumerator as it was.

The class owns two native objects. The first is a 48-byte collection that the constructor builds in memory from `Module1.@new`. The second is an 8-byte iterator that `Reset` obtains from `ReachableElementCollectionBegin` on that collection. Two nearly identical routines tear them down. `DisposeNow` runs on the `Dispose()` path. `DisposeLater` runs when `Dispose(bool)` gets false, which is what the finalizer passes. Both destroy and free the collection first and delete the iterator second. Only `DisposeNow` then nulls the two fields.

The ordering is the first weakness. The iterator is made by the collection's begin call, so it probably refers into the collection's state. Deleting it after the collection has been destroyed and its 48 bytes returned means the iterator's destructor may run against freed memory. Construction goes collection then iterator, so teardown should go iterator then collection. Today, with a collection at C and an iterator at I, disposal runs `DestroyReachableElementCollection(C)`, `delete(C, 48)` and then `DeleteReachableIterator(I, 1)`. I want it to run `DeleteReachableIterator(I, 1)` first and only then destroy and free C.

The second weakness is that `DisposeLater` is documented as doing the same work but leaving both fields set. `Dispose(bool)` is protected virtual, so a derived class can reach it, and nothing stops a false call followed by a true one. That second call would find the same C and I still in the fields and free them again. Once the memory is gone there is no reason to keep its address, so both paths should clear the fields.

The third weakness is in `Reset`. It deletes `this.m_iter` at the top and then allocates and begins a new iterator, but it assigns `this.m_iter` only at the end. If the begin call throws, the `finally` block correctly frees the fresh eight bytes. The exception then leaves the method with `m_iter` still holding the old, already deleted pointer. Suppose an earlier Reset left P there. P is deleted, the begin call throws, `m_iter` is still P, and a later `Dispose` calls `DeleteReachableIterator(P, 1u)` a second time. The same happens on the next `Reset`, which starts by deleting `m_iter` again.

For `Reset`, one option is to keep the current order and null the field right after the delete. That removes the double delete, but a failed Reset would then leave the enumerator with no iterator at all. The stronger option costs nothing extra: build the new iterator into the local `begin` first, just as the code already does, and only then swap. The old pointer goes into a local, `begin` goes into the field, and the old one is deleted. A throwing begin call now leaves the enumerator exactly as it was, with P still in `m_iter` and still valid. The repeated-Reset property that the existing comment promises stays the same: each successful call deletes at most one earlier iterator. The only new state is that two iterators over the same collection exist for a moment. They are independent 8-byte objects, so that is probably harmless, but it is worth keeping in mind.

When `Module1.@new(8ul)` returns null, the existing code sets `begin` to null. After the swap, `m_iter` is null and the previous iterator is deleted, which matches today's end state. I leave that case as it is.

For teardown I fold the two routines into one body rather than keep two copies that must be fixed in step. `DisposeNow` holds the real logic. It copies both pointers into locals, nulls both fields before any native call, and deletes the iterator inside a `try`. It destroys and frees the collection inside the matching `finally`, so a throwing iterator destructor cannot leak the collection. Clearing the fields first means that if a native destructor throws, the object is left holding no freed pointer. The cost is a possible leak instead of a possible double free, which is the safer failure.

`DisposeLater` stays under its name, because the class is partial and other parts may call it. It becomes a thin call to `DisposeNow`. `Dispose(bool)` keeps its `if`/`else` shape and only its comment changes, since the claim that only the true path clears the pointers is no longer true.

Putting the clearing into the finalizer path is safe because the work is still purely native: deleting an iterator and destroying and freeing the collection. Nothing new in the finalizer touches the managed `m_dgnModelRef`. The `GC.KeepAlive(this)` at the end of the shared body stays, as in both old routines.

I considered wrapping the native pointers in a `SafeHandle` subclass, which would give ordering and single release for free. But the finalizer lives in another part of the class and calls `Dispose(false)` explicitly. Moving ownership into handles would change how that finalizer and the existing `Dispose(bool)` contract interact, which is a much larger change than the bugs call for. Keeping the raw pointers and fixing the order and the swap stays inside the pattern the class already uses.

The constructor needs no change. It already frees the 48 bytes when construction throws and assigns the field only on success. Its comment about the 48 matching the size used when freeing still holds, since the shared teardown still calls `delete(collection, 48ul)`.

Several comments become false and need fixing. The file header says disposal destroys the collection, frees its bytes and deletes the iterator, in that order. The `DisposeLater` summary says it leaves both fields set. The comment inside `Reset`'s `try` mentions only freeing the new eight bytes. The field summaries say the collection is null only after `DisposeNow`. All of these are rewritten to describe the new order, the clearing on both paths, and the fact that a failed Reset keeps the previous iterator. The summary on `Dispose()`, about a second disposal freeing nothing, was true before and is still true.

Caller-visible behaviour stays the same on every successful path. `GetEnumerator` still constructs the enumerator the same way. A `using` block, explicit `Reset` and `Dispose` calls, and repeated Resets all behave as before, except that the native objects are released in a safe order. The only observable difference is on failure: a `Reset` whose native begin call throws now rethrows with the enumerator still usable, rather than with a dangling pointer.

A test should call `Reset` twice and then `Dispose` twice, checking that nothing faults. It should also exercise the finalizer path, by dropping an enumerator after `Reset` and forcing a collection, and then the plain `Dispose(true)`-after-`Dispose(false)` sequence through a small derived class. The throwing-begin case is hard to provoke against the real native layer. It is best pinned down by reasoning about the order of the swap, unless the native begin can be made to fail in a test model.

@@ -2,8 +2,10 @@
  * Enumerates the elements reachable from a model through a native collection and a native
  * iterator. The constructor allocates 48 bytes and builds the native collection in them from the
  * model's native pointer. No iterator exists until Reset creates one at the collection's
- * beginning. Disposal destroys the collection, frees its 48 bytes and deletes the iterator, either
- * from Dispose or from the finalizer path through Dispose(bool).
+ * beginning, and a Reset that fails keeps the iterator it already had. Disposal deletes the
+ * iterator first and then destroys the collection and frees its 48 bytes, the reverse of
+ * construction order, and it clears both pointers on either path: from Dispose or from the
+ * finalizer path through Dispose(bool).
  */
 using System;
 using System.Collections;
@@ -62,49 +64,49 @@
         }
         #endregion
         /// <summary>
-        /// Performs the same cleanup as DisposeNow but leaves both fields set.
+        /// Finalizer-path cleanup; releases exactly what DisposeNow releases, in the same order,
+        /// and clears both fields as well.
         /// </summary>
-        unsafe void DisposeLater()
+        void DisposeLater()
         {
-            if (null != m_ReachableElementCollection)
-            {
-                Module1.DestroyReachableElementCollection(m_ReachableElementCollection);
-                Module1.delete(m_ReachableElementCollection, 48ul);
-            }
-            if (null != m_iter)
-            {
-                Module1.DeleteReachableIterator(m_iter, 1u);
-            }
-            GC.KeepAlive(this);
+            this.DisposeNow();
         }
 
         unsafe void DisposeNow()
         {
-            if (null != m_ReachableElementCollection)
+            NativeReachableIterator* iter = m_iter;
+            Bentley.DgnPlatform.ReachableElementCollection* collection = m_ReachableElementCollection;
+            // Both fields are cleared before any native call, so a throwing destructor or a second
+            // call can never reach memory that has already been freed.
+            m_iter = null;
+            m_ReachableElementCollection = null;
+            try
             {
-                // Runs the native destructor first and then frees the 48 bytes, reversing the
-                // constructor, which built the collection in separately allocated memory.
-                Module1.DestroyReachableElementCollection(m_ReachableElementCollection);
-                Module1.delete(m_ReachableElementCollection, 48ul);
+                // The iterator was obtained from the collection and probably refers into it, so it
+                // goes first, the reverse of construction order.
+                if (null != iter)
+                {
+                    Module1.DeleteReachableIterator(iter, 1u);
+                }
             }
-            if (null != m_iter)
+            finally
             {
-                Module1.DeleteReachableIterator(m_iter, 1u);
+                if (null != collection)
+                {
+                    // Runs the native destructor first and then frees the 48 bytes, reversing the
+                    // constructor, which built the collection in separately allocated memory.
+                    Module1.DestroyReachableElementCollection(collection);
+                    Module1.delete(collection, 48ul);
+                }
             }
-            m_ReachableElementCollection = null;
-            m_iter = null;
             GC.KeepAlive(this);
         }
 
         ///<inheritdoc />
         public virtual unsafe void Reset()
         {
-            if (null != this.m_iter)
-            {
-                // Deletes the iterator left by an earlier Reset, so repeated calls to Reset do not
-                // pile up iterators.
-                Module1.DeleteReachableIterator(this.m_iter, 1u);
-            }
+            // The new iterator is built before the old one is released, so a begin call that throws
+            // leaves the enumerator exactly as it was instead of holding a freed iterator.
             NativeReachableIterator* memory = (NativeReachableIterator*)Module1.@new(8ul);
             NativeReachableIterator* begin;
             bool constructed = false;
@@ -115,7 +117,7 @@
                 else
                     begin = null;
                 // Set only once the begin call returns; if it throws, the finally block frees the
-                // new eight bytes.
+                // new eight bytes and m_iter still holds the previous, untouched iterator.
                 constructed = true;
             }
             finally
@@ -123,7 +125,14 @@
                 if (!constructed)
                     Module1.delete(memory, 8ul);
             }
+            NativeReachableIterator* previous = this.m_iter;
             this.m_iter = begin;
+            if (null != previous)
+            {
+                // Deletes the iterator left by an earlier Reset, so repeated calls to Reset do not
+                // pile up iterators.
+                Module1.DeleteReachableIterator(previous, 1u);
+            }
             GC.KeepAlive(this);
         }
 
@@ -140,8 +149,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // true from Dispose() and false from the finalizer path; only the true path clears the
-            // pointers.
+            // true from Dispose() and false from the finalizer path; both delete the iterator before
+            // the collection and both clear the pointers.
             if (disposing)
                 this.DisposeNow();
             else
@@ -160,12 +169,13 @@
 
         Bentley.DgnPlatformNET.DgnModelRef m_dgnModelRef = null;
         /// <summary>
-        /// Owned pointer to the 48-byte native collection; null after DisposeNow or if allocation
-        /// failed.
+        /// Owned pointer to the 48-byte native collection; null after disposal on either path or if
+        /// allocation failed.
         /// </summary>
         unsafe Bentley.DgnPlatform.ReachableElementCollection* m_ReachableElementCollection = null;
         /// <summary>
-        /// Owned pointer to the current native iterator, replaced on each Reset.
+        /// Owned pointer to the current native iterator, replaced on each Reset only once its
+        /// successor exists; null before the first Reset and after disposal on either path.
         /// </summary>
         unsafe NativeReachableIterator* m_iter = null;
     }
